An alarm history record shows its start, end and reset times only as separate date strings. To learn how long an alarm lasted, or how long it took to be reset, someone has to subtract those times by hand. An alarm that never ended just shows N/A for its end time, with nothing saying it is still open. Each record should also report its length, the time from start to reset, and whether the alarm is active, has ended or was reset. Missing or inconsistent times must never produce a misleading figure.

The record keeps three raw second counts: _startTimeSeconds, _endTimeSeconds and _resetTimeSeconds. Its only use for them is getTimeStringFromSeconds. That method turns a count into CDateTime text through CDateTimeConvert.Seconds2Date, or returns "N/A" when the count is 0xffffffff. The three properties are set-only, so nothing outside the class can read the numbers back. Any screen that wants a duration has to work from the rendered date strings, which is clumsy and easy to get wrong.

The meaning of an open alarm is also hidden. An alarm that has started but not ended has an end time of 0xffffffff. That shows as "N/A", which reads like missing data rather than "still going". The record already holds everything needed to say which of the two it is. It just never combines the three times.

I want the record to answer three questions itself: how long did the alarm last, how long until it was reset, and what state is it in. Those answers come purely from the three second counts. Since the record is the only thing that knows the 0xffffffff convention, it is the right owner of this logic. The program keeps an array of these records and hands them out one at a time, so whatever view lists them can call the new methods directly.

First I give the "not recorded" marker a name, TIME_NOT_RECORDED, with the same value 0xffffffff. I also add a small isTimeRecorded test. getTimeStringFromSeconds switches to that test, which keeps its behaviour identical: 0xffffffff still gives "N/A" and every other value still goes through Seconds2Date. Its doc comment stays true, so it needs no change. The point is that the date rendering and the new span code now share one definition of "missing".

The core helper is getSpanSeconds(from, to). It returns -1 when either time is not recorded, or when the later time is smaller than the earlier one. That second case can happen if the device clock is set back while an alarm is open. Subtracting unsigned values there would wrap around to a huge number near four billion seconds, which is the misleading figure I want to avoid. The helper returns Int64 and casts both operands before subtracting. Every real span of two UInt32 times then fits, and -1 is free to mean "no answer".

formatSpan turns a non-negative span into text. Below one day it gives hh:mm:ss built with String.Format and "{0:00}" padding. From 86400 seconds up it puts a day count in front. A negative span gives "N/A", matching the string the record already uses for absent values. For example, 3725 seconds gives 01:02:05, and 90061 seconds gives 1d 01:01:01.

On the public side, hasEnded and wasReset report whether the end or reset time was stored. getDurationSeconds and getResetDelaySeconds return the raw spans, start to end and start to reset, so callers can sort or compare without parsing text. getDurationString and getResetDelayString give the display forms. getStateString returns "Reset" when a reset time exists, otherwise "Ended" when an end time exists, otherwise "Active".

I considered measuring an open alarm against the PC's current time to show a running length. I rejected it. The second counts are device time converted through CDateTimeConvert, and nothing here ties that epoch or the device clock to the host clock. A running figure could be off by any amount. For an alarm with neither an end nor a reset time, getDurationString says "Active" instead, which is the honest answer.

There is one mixed case: no end time, but a reset time is present. The state is "Reset", because that check comes first. The duration is not "Active", since the alarm is clearly no longer open, and start-to-end cannot be computed. getSpanSeconds returns -1, so the duration shows "N/A". The reset delay still works from start to reset. I deliberately do not substitute the reset time for the missing end time. That would quietly change what "duration" means for some rows.

Here is one worked example. Start is 1000, end is 4725 and reset is 0xffffffff. Today the record can only give two dates and "N/A" for the reset. With the change, getDurationSeconds is 3725 and getDurationString is 01:02:05. getResetDelayString is "N/A" and getStateString is "Ended".

A second example: start 1000, with end and reset both 0xffffffff. Today this shows a start date and two "N/A" fields. With the change, the duration reads "Active", the reset delay reads "N/A" and the state is "Active". If instead the end were 500 with the start at 1000, the duration would be "N/A" rather than a wrapped value.

A record that was never loaded keeps the constructor defaults, which are zero for all three times. Zero is not the marker, so those times count as recorded. Such a record reports a zero duration (00:00:00) and the "Reset" state. I leave the defaults alone, since other code may rely on them, and add a sentence to the constructor's comment so this follows from the defaults and is not a surprise. getParameterString already labels such a record with a parameter of 0xff as "Invalide alarm", so it will not pass for a real entry.

The three time properties gain getters alongside their existing setters. Code that only assigns them still compiles and behaves the same, and the new getters let callers use the raw counts. No existing string output changes: the start, end and reset date texts, the parameter, type, result and peak texts all stay as they are. The header comment gains one sentence saying the times also give length, reset delay and active state.

Tests should fix these points: 3725 seconds formats as 01:02:05 and 90061 as 1d 01:01:01; exactly 86400 gives 1d 00:00:00; an end time before the start gives "N/A" and -1 rather than a wrapped value; a missing end with no reset gives "Active" for both duration and state; a reset time alone gives state "Reset" and duration "N/A"; and getStartTimeString still returns "N/A" for 0xffffffff.

@@ -3,7 +3,8 @@
  * CHistoryAlarm.loadMonitor fills it through the setters from a monitor reply. The get*String
  * methods use the parameter code to decide which fields apply, so changes to the CControlPack.cp
  * codes change how fields render. Times are second counts converted through CDateTimeConvert, and
- * 0xFFFFFFFF shows as N/A.
+ * 0xFFFFFFFF shows as N/A. The same times also give the alarm length, the delay until reset and
+ * whether the alarm is still active.
  */
 using System;
 
@@ -22,8 +23,14 @@
         UInt16 _peakValue;
 
         /// <summary>
+        /// Time value the device stores when a start, end or reset time was not recorded.
+        /// </summary>
+        const UInt32 TIME_NOT_RECORDED = 0xffffffff;
+
+        /// <summary>
         /// Defaults for a record that was never loaded: parameter 0xFF, result 5, and zero times
-        /// and peak value.
+        /// and peak value. Zero times count as recorded, so such a record reports a zero duration
+        /// and the Reset state.
         /// </summary>
         public historyAlarmRecord()
         {
@@ -183,7 +190,7 @@
         /// </summary>
         private string getTimeStringFromSeconds(UInt32 Seconds)
         {
-            if (Seconds != 0xffffffff)
+            if (isTimeRecorded(Seconds))
             {
                 CDateTime tempTime = new CDateTime();
                 CDateTimeConvert dateTimeConvertor = new CDateTimeConvert();
@@ -192,25 +199,146 @@
             }
             return "N/A";
         }
-        public UInt32 startTimeSeconds { set { _startTimeSeconds = value; } }
+
+        /// <summary>
+        /// True when the device stored a real time rather than the 0xFFFFFFFF marker.
+        /// </summary>
+        private static bool isTimeRecorded(UInt32 Seconds)
+        {
+            return Seconds != TIME_NOT_RECORDED;
+        }
+
+        /// <summary>
+        /// Difference between two recorded times in seconds. Returns -1 when either time was not
+        /// recorded or the later time lies before the earlier one, which happens when the clock
+        /// was set back while the alarm was open.
+        /// </summary>
+        private static Int64 getSpanSeconds(UInt32 fromSeconds, UInt32 toSeconds)
+        {
+            if (!isTimeRecorded(fromSeconds) || !isTimeRecorded(toSeconds))
+            {
+                return -1;
+            }
+            if (toSeconds < fromSeconds)
+            {
+                return -1;
+            }
+            return (Int64)toSeconds - (Int64)fromSeconds;
+        }
+
+        /// <summary>
+        /// Formats a span as hh:mm:ss, with a day count in front once it reaches 86400 seconds,
+        /// so 3725 shows 01:02:05 and 90061 shows 1d 01:01:01. Negative spans show N/A.
+        /// </summary>
+        private static string formatSpan(Int64 spanSeconds)
+        {
+            if (spanSeconds < 0)
+            {
+                return "N/A";
+            }
+            Int64 days = spanSeconds / 86400;
+            Int64 hours = (spanSeconds % 86400) / 3600;
+            Int64 minutes = (spanSeconds % 3600) / 60;
+            Int64 seconds = spanSeconds % 60;
+            string spanString = String.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+            if (days > 0)
+            {
+                spanString = days.ToString() + "d " + spanString;
+            }
+            return spanString;
+        }
+
+        public UInt32 startTimeSeconds { get { return _startTimeSeconds; } set { _startTimeSeconds = value; } }
 
         public string getStartTimeString()
         {
             return getTimeStringFromSeconds(_startTimeSeconds);
         }
 
-        public UInt32 endTimeSeconds { set { _endTimeSeconds = value; } }
+        public UInt32 endTimeSeconds { get { return _endTimeSeconds; } set { _endTimeSeconds = value; } }
 
         public string getEndTimeString()
         {
             return getTimeStringFromSeconds(_endTimeSeconds);
         }
 
-        public UInt32 resetTimeSeconds { set { _resetTimeSeconds = value; } }
+        /// <summary>
+        /// An alarm has ended once the device stored an end time for it.
+        /// </summary>
+        public bool hasEnded()
+        {
+            return isTimeRecorded(_endTimeSeconds);
+        }
+
+        /// <summary>
+        /// Seconds from start to end, or -1 when either time is missing or the end lies before
+        /// the start.
+        /// </summary>
+        public Int64 getDurationSeconds()
+        {
+            return getSpanSeconds(_startTimeSeconds, _endTimeSeconds);
+        }
+
+        /// <summary>
+        /// Alarm length as text. An alarm with neither an end nor a reset time shows Active; a
+        /// start or end that cannot be subtracted shows N/A.
+        /// </summary>
+        public string getDurationString()
+        {
+            if (!hasEnded() && !wasReset())
+            {
+                return "Active";
+            }
+            return formatSpan(getDurationSeconds());
+        }
+
+        public UInt32 resetTimeSeconds { get { return _resetTimeSeconds; } set { _resetTimeSeconds = value; } }
 
         public string getResetTimeString()
         {
             return getTimeStringFromSeconds(_resetTimeSeconds);
+        }
+
+        /// <summary>
+        /// An alarm was reset once the device stored a reset time for it.
+        /// </summary>
+        public bool wasReset()
+        {
+            return isTimeRecorded(_resetTimeSeconds);
+        }
+
+        /// <summary>
+        /// Seconds from start to reset, or -1 when either time is missing or the reset lies
+        /// before the start.
+        /// </summary>
+        public Int64 getResetDelaySeconds()
+        {
+            return getSpanSeconds(_startTimeSeconds, _resetTimeSeconds);
+        }
+
+        /// <summary>
+        /// Time from start to reset as text; an alarm that was never reset shows N/A.
+        /// </summary>
+        public string getResetDelayString()
+        {
+            return formatSpan(getResetDelaySeconds());
+        }
+
+        /// <summary>
+        /// Reset when a reset time was stored, otherwise Ended when an end time was stored,
+        /// otherwise Active.
+        /// </summary>
+        public string getStateString()
+        {
+            if (wasReset())
+            {
+                return "Reset";
+            }
+            if (hasEnded())
+            {
+                return "Ended";
+            }
+            return "Active";
         }
 
         public UInt16 peakValue { set { _peakValue = value; } }
